When an assertion fails while a merge runs under the test listener ThrowOnFail, the resulting test failure says too little. Only the assertion's short message survives: its detail message is dropped, and so is everything the code traced beforehand. An assertion with no message fails with an empty text. The failure should give the message, the detail when there is one, and the text traced before it, and it should say something readable when the assertion gave no message. It must still be an InvalidOperationException, and a test should pin the reported text.

ThrowOnFail exists so that a failed assertion ends one test and not the whole process. It does that much, but it is a poor witness. Its Write and WriteLine bodies are empty, so anything traced while it listens is gone, and its Fail override receives two strings and passes only the first to the InvalidOperationException. Whoever reads the failed test gets a stack trace and one short sentence.

The missing parts are the useful ones. The detail message is where the author of an assertion can put the particulars, such as the value that was out of place. The traced text says what the code was doing just before. The bare form of Trace.Assert, which takes only a condition, is worse still: the platform hands listeners an empty message for it, so the exception built here has an empty message too, and the failure reads as if the test had nothing to say.

I want the listener to remember what it is given and to spend it only when an assertion fails. Write and WriteLine append to a StringBuilder held by the instance, and Fail composes the report from the message, then the detail, then the traced text under a short heading. Each optional part appears only when it has content, so an assertion with a plain message and no trace before it reads exactly as it does now. The exception type stays InvalidOperationException, because the way a failure travels out of the code under test should not change, only what it says.

The other route is to send trace text to the test runner's output as it arrives. That needs an output object passed into the test class and on to a nested listener, and it separates the trace from the failure it explains. Printing to the console has the same drawback, and a runner may not show it at all. Keeping the text in the exception message puts everything in the one place a reader is sure to look, and a passing test stays quiet.

Take a listener that is given Write("reading "), WriteLine("theirs") and then Fail("Bad record", "other"). Today the exception message is "Bad record" and nothing more. With the new behaviour it is five pieces joined by line breaks: "Bad record", "other", "Traced before the failure:", "reading theirs", and an empty last piece, because WriteLine ends its line. The two writes come out as one line, which is what a caller who splits a line over Write and WriteLine expects.

Now take Fail("") on a fresh listener. The one-argument overload in the base class forwards to the override with a null detail, so today the message is the empty string. Afterwards it is "Assertion failed without a message.", with no detail line and no trace heading. Both checks use string.IsNullOrEmpty, so null and empty are treated alike for the message and the detail. A null message currently yields the runtime's default text for the exception type, which says nothing about an assertion, so the fixed sentence is better there too.

The buffer belongs to the instance and is never cleared, so a listener shared between merges would report trace from all of them. I accept that: a fresh listener per use is the natural way to employ it, and if an earlier failure were caught on the way, the older trace would still be of interest. I also do not guard the StringBuilder with a lock, since Trace serializes its calls to listeners by default.

A report that matters only when something else breaks can rot unnoticed, so it deserves its own test. That test calls the listener directly and never touches the process-wide Trace.Listeners. It compares the whole message in the full case, which pins the order of the parts and the line breaks, and checks the fixed sentence in the bare case. It needs no project, which makes the opening remark that each test runs inside a disposable project untrue, so that remark has to be reworded. StringBuilder also calls for the System.Text import.

@@ -4,14 +4,16 @@
  * the way a send/receive would. Version builds one side from a path and a text. Both Merge helpers
  * hand the three sides to mine's merger and then read the result back from mine, because the
  * merger writes its result there. Tests that expect conflicts also look for merge messages and for
- * conflict notes found through the project's comment manager. Each test runs inside a disposable
- * TestProject or StudyBibleProject.
+ * conflict notes found through the project's comment manager. Each test on project files runs
+ * inside a disposable TestProject or StudyBibleProject; the test of the ThrowOnFail listener needs
+ * no project.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Xml.Linq;
 using Paratext.Data;
 using Paratext.Data.ProjectComments;
@@ -326,16 +328,27 @@
 		/// <summary>Turns a failed assertion into an exception (by default it ends the process).</summary>
 		private sealed class ThrowOnFail : TraceListener
 		{
+			private readonly StringBuilder traced = new StringBuilder();
+
 			/// <summary>
-			/// Trace text is discarded; only failures matter to this listener.
+			/// Trace text is kept, to be reported only if an assertion fails after it.
 			/// </summary>
-			public override void Write(string message) { }
-			public override void WriteLine(string message) { }
+			public override void Write(string message) => traced.Append(message);
+			public override void WriteLine(string message) => traced.AppendLine(message);
 			/// <summary>
 			/// Throwing turns a failed assertion inside the merge into a test failure that carries
-			/// the assertion's message.
+			/// the assertion's message and detail, and the text traced before it.
 			/// </summary>
-			public override void Fail(string message, string detailMessage) => throw new InvalidOperationException(message);
+			public override void Fail(string message, string detailMessage)
+			{
+				// Trace.Assert with only a condition gives an empty message.
+				var report = new StringBuilder(string.IsNullOrEmpty(message) ? "Assertion failed without a message." : message);
+				if (!string.IsNullOrEmpty(detailMessage))
+					report.AppendLine().Append(detailMessage);
+				if (traced.Length > 0)
+					report.AppendLine().AppendLine("Traced before the failure:").Append(traced.ToString());
+				throw new InvalidOperationException(report.ToString());
+			}
 		}
 
 		[Fact]
@@ -373,6 +386,26 @@
 		}
 
 		[Fact]
+		public void ThrowOnFail_ReportsMessageDetailAndEarlierTrace()
+		{
+			// The listener is called directly, so the process-wide Trace.Listeners stay as they are.
+			using (var listener = new ThrowOnFail())
+			{
+				listener.Write("reading ");
+				listener.WriteLine("theirs");
+				var failure = Assert.Throws<InvalidOperationException>(() => listener.Fail("Bad record", "other"));
+				// The last, empty part stands for the line break that WriteLine traced.
+				Assert.Equal(string.Join(Environment.NewLine, "Bad record", "other", "Traced before the failure:", "reading theirs", ""),
+					failure.Message);
+			}
+			using (var listener = new ThrowOnFail())
+			{
+				var failure = Assert.Throws<InvalidOperationException>(() => listener.Fail(""));
+				Assert.Equal("Assertion failed without a message.", failure.Message);
+			}
+		}
+
+		[Fact]
 		public void GlossaryBook_EntriesAddedByEach_BothKept()
 		{
 			using (var project = new TestProject())
